When the registered data folder can't be used, because its drive is disconnected or the entry isn't a full path, the program silently works in the default folder. From the outside that looks the same as a computer where nothing was ever registered, so a user may find an empty register with no hint that their data is elsewhere. Make it possible for programs to find out that a registered home was passed over, and which one. The folder chosen must stay the same in every case.

`Resolve` answers with a plain string, and that string hides a distinction that matters. It returns `defaultFolder` when neither the current nor the legacy entry holds any text, and it returns the very same `defaultFolder` when there is an entry but it is not fully qualified or `exists` says no. The first is an ordinary computer. The second is a computer where somebody chose a home and this run is ignoring it. `Current` keeps only the string, so the reason is lost before any caller could act on it.

The consequence is worst for the stores. The SQLite side takes its default folder from `DataHome.Current`, and the updates folder is built on it too, so a home on an unplugged drive probably means a fresh, empty register in the default place. Falling back is still sensible, since the program needs somewhere to work. What is missing is a way to tell that it happened, so a program can warn before new data piles up in the wrong folder.

I considered throwing when the entry is unusable, but that would stop programs which start today. Trying the legacy entry after a bad current one would alter which folder wins, which is a separate decision. Letting each caller read the registry and compare is also poor: the checks would be duplicated, and a later read could disagree with the value fixed for the run. So the decision itself should carry the passed-over entry. I put it in `Examine`, which returns the folder and the rejected entry together, and `Resolve` becomes its `Folder` half. The `Lazy` holds the pair, so `Current` and the new `RejectedHome` always come from one and the same reading.

Take a current entry of `D:\Register` on Windows with that folder absent and a default of `C:\ProgramData\JalnoVio`. Today `Resolve` gives `C:\ProgramData\JalnoVio` and nothing more. Afterwards it gives the same folder, while `Examine` also gives `D:\Register` as rejected. With `E:\Data\` registered and present, the folder is `E:\Data` both before and after, and the rejected part is null. With both entries empty, the default comes back with null, which is now distinguishable from the first case.

The rejected text is handed over raw, without `GetFullPath` or trimming, because a relative entry would otherwise be expanded against the working directory and show the user a path nobody registered. One case needs care: an entry can name the default folder itself before that folder has been created. It is then reported as rejected although nothing is lost, so a program that warns should compare it with `Current` first. The folder move also writes a marked value to the same entry; how that reads here during an interrupted move still has to be checked before anyone shows it to a user. Away from Windows no entry is consulted, so `RejectedHome` is null there.

Tests should pin the pair for each outcome: no entry, a relative entry, a missing folder, a usable folder with a trailing separator, and a legacy entry that is missing on disk. Each should also assert that `Resolve` equals the `Folder` part, since existing callers depend on that. The null checks on `record` and `exists` now run inside `Examine`, with the same parameter names, so a null argument to `Resolve` still raises the same exception.

@@ -21,12 +21,20 @@
     /// The resolved folder. It is read once and stays the same from then on,
     /// so the data stays in one folder for the whole run.
     /// </summary>
-    public static string Current => Resolved.Value;
+    public static string Current => Resolved.Value.Folder;
+
+    /// <summary>
+    /// The registered home this run passed over for the default folder, exactly
+    /// as registered, or null when there was none to pass over. When it is set,
+    /// earlier data may be in that place rather than in <see cref="Current"/>.
+    /// </summary>
+    public static string? RejectedHome => Resolved.Value.Rejected;
+
     /// <summary>
     /// Lazy makes every caller in a run see the same folder, even if the registry changes later.
     /// </summary>
-    private static readonly Lazy<string> Resolved = new(
-        () => OperatingSystem.IsWindows() ? ResolveOnWindows() : DefaultFolder());
+    private static readonly Lazy<(string Folder, string? Rejected)> Resolved = new(
+        () => OperatingSystem.IsWindows() ? ResolveOnWindows() : (DefaultFolder(), null));
 
     /// <summary>
     /// The registered home when it is a full path naming a folder that is
@@ -34,6 +42,15 @@
     /// <paramref name="defaultFolder"/>.
     /// </summary>
     public static string Resolve(
+        IInstallRecord record, string defaultFolder, Func<string, bool> exists) =>
+        Examine(record, defaultFolder, exists).Folder;
+
+    /// <summary>
+    /// The folder <see cref="Resolve"/> gives, together with the registered
+    /// entry that could not be used, untouched. The entry is null when the
+    /// registered home was good or nothing was registered.
+    /// </summary>
+    public static (string Folder, string? Rejected) Examine(
         IInstallRecord record, string defaultFolder, Func<string, bool> exists)
     {
         ArgumentNullException.ThrowIfNull(record);
@@ -44,15 +61,15 @@
         var configured = registered is { Length: > 0 }
             ? registered
             : record.ReadLegacy(DataDirValue);
+        if (configured is not { Length: > 0 })
+            return (defaultFolder, null);
         // The exists check stops a stale entry from sending the program to a folder that is gone.
-        return configured is { Length: > 0 }
-            && Path.IsPathFullyQualified(configured)
-            && exists(configured)
-                ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured))
-                : defaultFolder;
+        if (!Path.IsPathFullyQualified(configured) || !exists(configured))
+            return (defaultFolder, configured);
+        return (Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured)), null);
     }
 
     [SupportedOSPlatform("windows")]
-    private static string ResolveOnWindows() => Resolve(
+    private static (string Folder, string? Rejected) ResolveOnWindows() => Examine(
         new RegistryInstallRecord(), DefaultFolder(), Directory.Exists);
 }
